Finishing a one-page or two-page commodity bill renders the annexure report one more time than there are annexure pages to insert, and the surplus render is discarded. Laying out that document is probably the costliest step when the group footer finishes, and short bills are the likely common case. Each render should be used, with the same annexure pages in the same positions as today.

GroupFooter1_AfterPrint renders CurrentRPT2 afresh before each insertion, which makes sense because every inserted annexure has to be its own page. The waste is in the branch for j == 0. When the loop has nothing to do, the document is created so that CurrentRPT2.Pages.First can be tested, but nothing remembers that this page is still unused. The next step calls CreateDocument again and throws the first result away, whether that step is the insertion after the last recorded footer page or the final append.

Two inputs show it. For a one-page bill with arrint = {0}, the loop does not run, the j == 0 branch renders once, the test arrint[0] > 0 fails, and the final append renders again: two renders for one inserted page. For arrint = {0, 1} the loop is also empty, so there are three renders for two insertions, one at 1 + 0 = 1 and one at the end. With the new lines these become one render and two renders, and the insert positions are unchanged. For arrint = {0, 1, 2} the loop consumes its own render, so the count stays at three for three insertions, at 1, at 3 and at the end.

I track whether CurrentRPT2 holds a rendered page that has not been inserted yet, and put the render-if-needed, insert, mark-as-used sequence in one small private method used by all three insertion points. Simply dropping the j == 0 render would be wrong, because the null test on Pages.First relies on it when the loop is empty. Rendering once and inserting the same page object everywhere would save far more on long bills, but I do not trust a page list to hold one instance several times; the existing render before every insertion suggests the same caution. So the rule stays at one fresh render per inserted page.

The edge cases keep their outcome. If the first render yields no page, the middle insertion is skipped as before and the final step still passes a null First, only without rendering a second time. If arrint is empty, the index expression still throws after the first render and the surrounding catch swallows it. After the loop has run, the flag is false, so the next insertion renders again as it does now. The one assumption to check is that rendering the annexure has no side effect that depends on how often it happens; that is probably so, since the discarded render leaves nothing in this report.

A test should count renders and record insert positions for one, two and three recorded footer pages, expecting 1, 2 and 3 renders and the positions above. Because the catch block is empty, a mistake here would show up only as missing pages, so the final page count deserves an assertion as well.

@@ -132,39 +132,41 @@
             try
             {
                 int j = 0;
+                // True while CurrentRPT2 holds a rendered page that has not been inserted yet.
+                bool pageReady = false;
                 // The loop skips the first and the last recorded page. The last one is handled
                 // below, and the end of the document gets its own page further down.
                 for (int i = 1; i < arrint.Length - 1; i++)
                 {
                     j++;
                     //If main report has page more than 2 , then this will add exception page in between page and then pages gets shif down by 1 page
-                    CurrentRPT2.CreateDocument();
                     // Each page already inserted pushes the later pages down by one, so the
                     // recorded index is moved by the i - 1 pages inserted before it. For arrint =
                     // {0, 1, 2}, i = 1 inserts at 1 + 0 = 1.
-                    this.Pages.Insert(arrint[i] + i - 1, CurrentRPT2.Pages.First);
+                    InsertAnnexurePage(arrint[i] + i - 1, ref pageReady);
                 }
                 // The document is created even when the loop did not run, so CurrentRPT2.Pages is
-                // filled before Pages.First is read below.
+                // filled before Pages.First is read below. The next insertion uses this page.
                 if (j == 0)
+                {
                     CurrentRPT2.CreateDocument();
+                    pageReady = true;
+                }
                 if (arrint[arrint.Length - 2 + 1] > 0)
                 {
                     //second page of report 1
                     if (CurrentRPT2.Pages.First != null)
                     {
-                        CurrentRPT2.CreateDocument();
                         // This index works out to the last recorded footer page. It is moved by
                         // the pages the loop inserted, which is Length - 2. For arrint = {0, 1,
                         // 2}, the loop inserted one page, so the annexure goes in at 2 + 1 = 3.
-                        this.Pages.Insert(arrint[arrint.Length - 2 + 1] + (arrint.Length - 2), CurrentRPT2.Pages.First);
+                        InsertAnnexurePage(arrint[arrint.Length - 2 + 1] + (arrint.Length - 2), ref pageReady);
                     }
                 }
                 //Print last page if lase page has more than 2 charges
-                CurrentRPT2.CreateDocument();
                 // The annexure is always appended as the final page, after any pages inserted
                 // above.
-                this.Pages.Insert(this.Pages.Count, CurrentRPT2.Pages.First);
+                InsertAnnexurePage(this.Pages.Count, ref pageReady);
             }
             catch (Exception ex)
             {
@@ -237,6 +239,20 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Insert one annexure page, rendering CurrentRPT2 only when no unused page is waiting
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="pageReady"></param>
+        private void InsertAnnexurePage(int index, ref bool pageReady)
+        {
+            if (!pageReady)
+                CurrentRPT2.CreateDocument();
+            this.Pages.Insert(index, CurrentRPT2.Pages.First);
+            // The page is used now, so the next insertion needs a render of its own.
+            pageReady = false;
         }
 
         private XRTableCell CreateCell(float width, TextAlignment align, string desc)
